The database group settings page hooks its embedded connection string editor up to the group's details and to the page's password generator when the view loads, and never lets go. A page that has gone off screen keeps listening to the group, and the link back to the page itself can keep it alive after it is closed. If the page is shown again, it is still tied to whichever details object existed at load time. The editor should be connected while the page is in use, be released once it disappears, and pick up the group's current details when it returns. Editing must behave as it does today.

LoadView makes four bindings on connectionStringController: ServerName, UserName and Db go to Address, Username and Db of ConnectionModel.GroupDetails, and PasswordGenerator goes to the same key on this controller. All four are set up once, just before the embedded view is added, and nothing in that code pairs them with a release. The embedded controller is a readonly field described as living as long as this one, so the bindings have no natural end either.

The PasswordGenerator binding bothers me most. This controller holds connectionStringController, and connectionStringController is bound back to this controller. As far as I know, an AppKit binding keeps the observed object alive, so the two probably hold each other and a closed settings page lingers. The three group bindings are milder, but they still leave a hidden editor observing a GroupDetails object that the rest of the program may go on changing.

There is a second effect of binding only once. The expression this.ConnectionModel.GroupDetails is evaluated in LoadView and the resulting object is what gets observed. If the model is given a different GroupDetails while the page is hidden, the editor stays attached to the old one. I don't know whether the program does that today, but reading the property afresh whenever the bindings are restored removes the question at no extra cost.

I considered releasing the bindings in Dispose. That depends on somebody disposing the controller explicitly, because a cycle of this kind is exactly what would stop it being collected on its own. Disappearance is a better signal: ViewDidDisappear comes when the page leaves the screen, and ViewWillAppear gives a matching point to reconnect. Using the "did" variant rather than ViewWillDisappear also leaves the bindings in place for any last value the editor pushes while the page is going away.

I also considered moving the binding out of LoadView altogether and doing it only in ViewWillAppear. That would be tidier, and it would cover a page that is loaded but never shown. However, it would change what is true right after loading: today the editor is bound before its view goes into the host, and something may rely on that. So LoadView keeps binding at the same point and ViewWillAppear only restores what was released. A page that is loaded and never displayed therefore keeps its bindings as it does now, which I accept as the smaller risk.

Since binding now has two entry points, it needs to be harmless when it is already in place. On the first display LoadView has bound and ViewWillAppear follows, so a connectionStringBound flag makes the second call return at once. The flag is set only after all four bindings succeed and is cleared after all four are released. The three group bindings differ only in two key names, so a small BindToGroupDetails helper carries the continuous-update option for them, while PasswordGenerator still gets the empty options dictionary.

Take a group whose Address is "sql-a", with the page opened and then closed. Under the present lines ServerName is still bound afterwards, so a later change of Address to "sql-c" reaches the hidden editor. With the new lines ServerName has no binding after ViewDidDisappear, and the change goes unnoticed there until the page returns, when binding again brings in "sql-c". If GroupDetails is instead replaced by an object whose Address is "sql-b", today's editor comes back attached to the object holding "sql-a", whereas the new one attaches to the object holding "sql-b".

Edits made while the page is visible are not at risk, because the continuous option stays on and the values should already be in GroupDetails when the bindings go. Unbinding probably leaves the last text sitting in the hidden editor, which doesn't matter since rebinding supplies the model's values. One thing to check is whether the base class reads anything from the embedded editor after the page has disappeared; I expect it works from the model, and the OnBeforeOKClick override here looks only at GroupDetails before deferring to it.

A test should load the view and confirm through InfoForBinding that all four keys are bound, then call ViewWillAppear and see that nothing changes. After ViewDidDisappear none of the four should have a binding. A further ViewWillAppear with a different GroupDetails in the model should tie ServerName, UserName and Db to the new object, and a change of ServerName through the editor should then land in that object's Address and not in the old one.

@@ -3,8 +3,9 @@
  * inside an empty BaseView. LoadView sizes the host to the embedded view and binds the embedded
  * controller's ServerName, UserName and Db to the Address, Username and Db keys of GroupDetails
  * with continuous updates. It then binds the embedded PasswordGenerator to this controller's own,
- * and adds the embedded view last. OnBeforeOKClick runs the base validation only for Database
- * groups.
+ * and adds the embedded view last. ViewDidDisappear releases all four bindings, and ViewWillAppear
+ * restores them against the current GroupDetails. OnBeforeOKClick runs the base validation only
+ * for Database groups.
  */
 using System;
 using Client;
@@ -22,6 +23,11 @@
         /// editor of the connection string.
         /// </summary>
         private readonly ConnectionStringViewController connectionStringController = new ConnectionStringViewController();
+
+        /// <summary>
+        /// True while the embedded controller is bound to the group details and to this controller.
+        /// </summary>
+        private bool connectionStringBound;
 
         #region Controller lifecycle
 
@@ -51,17 +57,23 @@
             // same size as its content.
             this.View.PreferredSize = new CGSize(this.connectionStringController.View.Frame.Size);
 
-            // The group's Address is shown as the server name, and each edit is written back on
-            // every keystroke.
-            this.connectionStringController.Bind(nameof(this.connectionStringController.ServerName), this.ConnectionModel.GroupDetails, nameof(this.ConnectionModel.GroupDetails.Address), NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            this.connectionStringController.Bind(nameof(this.connectionStringController.UserName), this.ConnectionModel.GroupDetails, nameof(this.ConnectionModel.GroupDetails.Username), NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-            this.connectionStringController.Bind(nameof(this.connectionStringController.Db), this.ConnectionModel.GroupDetails, nameof(this.ConnectionModel.GroupDetails.Db), NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-
-            // Binds the embedded controller's PasswordGenerator key to this controller's
-            // PasswordGenerator, with no options.
-            this.connectionStringController.Bind(nameof(this.PasswordGenerator), this, nameof(this.PasswordGenerator), ObjectHelper.NSDictionaryEmpty);
+            // The embedded controller is bound before its view is added to the host.
+            this.BindConnectionString();
 
             this.View.AddSubview(this.connectionStringController.View);
+        }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            // Does nothing right after LoadView; later it restores what ViewDidDisappear released.
+            this.BindConnectionString();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            this.UnbindConnectionString();
         }
 
         public override bool OnBeforeOKClick()
@@ -73,5 +85,42 @@
             }
             return base.OnBeforeOKClick();
         }
+
+        private void BindConnectionString()
+        {
+            if (this.connectionStringBound)
+            {
+                return;
+            }
+
+            // The group's Address is shown as the server name.
+            this.BindToGroupDetails(nameof(this.connectionStringController.ServerName), nameof(this.ConnectionModel.GroupDetails.Address));
+            this.BindToGroupDetails(nameof(this.connectionStringController.UserName), nameof(this.ConnectionModel.GroupDetails.Username));
+            this.BindToGroupDetails(nameof(this.connectionStringController.Db), nameof(this.ConnectionModel.GroupDetails.Db));
+
+            // Points back at this controller, with no options.
+            this.connectionStringController.Bind(nameof(this.PasswordGenerator), this, nameof(this.PasswordGenerator), ObjectHelper.NSDictionaryEmpty);
+            this.connectionStringBound = true;
+        }
+
+        private void UnbindConnectionString()
+        {
+            if (!this.connectionStringBound)
+            {
+                return;
+            }
+
+            this.connectionStringController.Unbind(nameof(this.connectionStringController.ServerName));
+            this.connectionStringController.Unbind(nameof(this.connectionStringController.UserName));
+            this.connectionStringController.Unbind(nameof(this.connectionStringController.Db));
+            this.connectionStringController.Unbind(nameof(this.PasswordGenerator));
+            this.connectionStringBound = false;
+        }
+
+        private void BindToGroupDetails(string binding, string keyPath)
+        {
+            // Each edit is written back on every keystroke.
+            this.connectionStringController.Bind(binding, this.ConnectionModel.GroupDetails, keyPath, NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+        }
     }
 }
